The left menu panel can hide an entry by key, but it has no matching way to bring that entry back. Once a top-level menu or one of its sub-functions is collapsed, code that wants it again has to find the right control itself and set its visibility, repeating the lookup the panel already does. Please make it possible to reveal an entry again with the same key that hid it, for both top-level menus and sub-functions. Hiding must behave exactly as it does now, and an unknown key should still do nothing.

HiddenItem takes a key, asks GetExpander for a top-level item, and collapses it if there is one. Failing that, it asks the expanders for a child DockPanel through GetExpanderItem and collapses the first match. Both branches assign the fixed value Collapsed, so the operation only goes one way. A menu that has to follow changing conditions, such as a function being switched off and later on again, can take entries away through this panel but cannot restore them.

A caller can work around this today, but awkwardly. For a top-level entry it can fetch the control through GetExpander and set Visibility itself. For a sub-function it has to know which expander holds it, because the search across expanders lives inside HiddenItem. Rebuilding the menu is no substitute: the header says Clear resets only the map, while CreateItem adds each control to ItemList, so recreated entries would join the old ones on the panel.

The lookup is the valuable part and the value assigned is the only thing that differs, so I keep one body and give it the visibility as a parameter. It becomes a private SetItemVisibility, HiddenItem passes Collapsed to it, and a new public ShowItem passes Visible. That guarantees that hiding and showing resolve a key in the same order: top-level first, then the first matching child. A second copy of the search would work at first, but it could drift and leave some key that hides one control and shows another.

I also consider an extra boolean on HiddenItem. A call that reads as hiding while it actually shows something is confusing at the call site, and changing the signature would affect already compiled callers even if the argument were optional. Keeping HiddenItem as a public void method with one string parameter avoids both problems, and ShowItem reads naturally beside it.

Take a top-level entry registered as MenuPay. HiddenItem("Pay") finds it and sets its Visibility to Collapsed, both under the present lines and under the new ones. Today the panel offers nothing to reverse that; afterwards ShowItem("Pay") reaches the same expander and sets Visible. Now take a key Refund that names only a child DockPanel. HiddenItem("Refund") collapses that child as before, and ShowItem("Refund") sets the same child to Visible, without the caller knowing its parent. A key that matches neither leaves every control untouched in both directions.

Nesting needs a decision. If a parent expander is collapsed and ShowItem is given a child key, only the child's own Visibility changes, so it does not appear on screen until the parent is shown too. In the other direction, showing a parent does not touch children that were hidden on their own. I prefer this to cascading, because each key then controls exactly one control and a deliberately hidden sub-function does not reappear as a side effect. The comment on ShowItem states both cases.

Some limits follow from working by name. After Clear the map is empty, so an entry hidden earlier can no longer be reached by ShowItem even though its control may still sit in ItemList; the same already holds for hiding. ShowItem also sets Visible outright and does not remember an earlier value, so a control that was Hidden before being collapsed would come back as Visible. Showing a child relies on GetExpanderItem still returning a collapsed DockPanel. It probably searches by name regardless of visibility, but that still has to be checked.

A test should hide and show a top-level entry and a child by key, expecting Collapsed and then Visible on the same control each time. It should also show a child under a collapsed parent and confirm that the parent stays Collapsed, and pass an unknown key to both methods to confirm that nothing changes. The header comment names the lookup methods, so it should mention ShowItem as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a left-hand menu panel out of ExpanderItem controls and keeps a map from item names to
  * those controls. CreateItem adds each control to ItemList and registers it under a
- * "Menu"-prefixed name. GetExpander and HiddenItem then look items up by that name. Clear resets
- * only the map.
+ * "Menu"-prefixed name. GetExpander, HiddenItem and ShowItem then look items up by that name.
+ * HiddenItem collapses what it finds and ShowItem makes it visible again. Clear resets only the
+ * map.
  */
 using CalraNor.Common.Utils;
 using CalraNor.Views.Items;
@@ -51,16 +52,35 @@
         }
 
         /// <summary>
-        /// A key naming a top-level expander collapses it. Otherwise each expander is asked for a
-        /// child DockPanel with that key, and only the first match is collapsed. A key that matches
+        /// Collapses the top-level expander or, failing that, the child DockPanel that the key
+        /// names. A key that matches nothing changes nothing.
+        /// </summary>
+        public void HiddenItem(string key)
+        {
+            this.SetItemVisibility(key, System.Windows.Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Makes visible again what HiddenItem collapses for the same key. Only that one control
+        /// changes: a child stays off screen while its parent expander is collapsed, and showing
+        /// an expander does not show children that were hidden on their own. A key that matches
         /// nothing changes nothing.
         /// </summary>
-        public void HiddenItem(string key)
+        public void ShowItem(string key)
+        {
+            this.SetItemVisibility(key, System.Windows.Visibility.Visible);
+        }
+
+        /// <summary>
+        /// A key naming a top-level expander applies to it. Otherwise each expander is asked for a
+        /// child DockPanel with that key, and only the first match is changed.
+        /// </summary>
+        private void SetItemVisibility(string key, System.Windows.Visibility visibility)
         {
             ExpanderItem expandItem = this.GetExpander(key);
             if (expandItem != null)
             {
-                expandItem.Visibility = System.Windows.Visibility.Collapsed;
+                expandItem.Visibility = visibility;
             }
             else
             {
@@ -70,7 +90,7 @@
                     DockPanel sonDockPanel = item.GetExpanderItem(key);
                     if (sonDockPanel != null)
                     {
-                        sonDockPanel.Visibility = System.Windows.Visibility.Collapsed;
+                        sonDockPanel.Visibility = visibility;
                         break;
                     }
                 }
